The distractors example only checks subtype mismatches in one direction: it shows a noise distractor given the Shape_A subtype, but never what a shape distractor does when given a noise subtype. Run the reverse case as well, a shape distractor initialized with Noise, and print its outcome whether it rejects the subtype or keeps it. That way both distractor kinds' subtype checks are visible in the same run.

After the noise loop and the shape loop, DistractorsJob builds one extra distractor that does not match its subtype. It is a PerlinNoiseTunedDistractor on a bare GameObject with an Image, and it is initialized with id (7 by then) and DistractorType.Shape_A. The try block catches only ArgumentException and prints the exception's type name and message. The header comment states that scope: "It then shows a noise distractor rejecting a shape subtype". So a ShapeDistractor is only ever initialized with the three shape subtypes it is meant for, and the job never shows how it handles a subtype from the noise family.

I want a second try/catch right after the first one. It builds a shape distractor the same way the shape loop does: a parent GameObject, a child "Shape" GameObject parented under it with an Image, and AddComponent<ShapeDistractor> given the anonymous object with childImage and childTransform. It then calls Initialize(id, DistractorType.Noise). I could fold both mismatches into one loop over (kind, subtype) pairs. I won't, because the two kinds are built differently: noise takes an Image on the object itself, while shape needs the child setup. A shared loop would need branching that makes both cases harder to read. Two parallel blocks match the style of the two existing loops.

The main edge case is that I only know ShapeDistractor probably validates its subtype the way the noise distractor does. I haven't confirmed that it throws. So the new block prints a line in either case. If Initialize throws ArgumentException, it prints "Shape distractor given Noise: ArgumentException: …", following the existing message format. If Initialize returns normally, it prints "Shape distractor given Noise: accepted as {DistractorType}", so a shape distractor that quietly keeps a noise subtype shows up in the output rather than going unnoticed. I leave the existing noise case exactly as it is, including the fact that it prints nothing when no exception is thrown, so its output does not change. Any other exception type still propagates, as it does today.

Both mismatched distractors use id 7 without incrementing it, because neither is logged. The log file printed afterwards therefore keeps the same seven entries, and the "== {log.FilePath}" line and the log contents still come last. The comment above the try blocks needs to describe both cases, and the header comment needs its "then shows" sentence widened to match. The wording should not claim that the shape case is guaranteed to throw.

Take one run as an example. Today the line after the last shape entry is "Noise distractor given Shape_A: ArgumentException: …", followed directly by the log path. With the new block, that line stays, and then comes one more line, either "Shape distractor given Noise: ArgumentException: …" or "Shape distractor given Noise: accepted as Noise", before the log path. A check of the output should confirm three things: exactly one "Shape distractor given Noise:" line appears, it sits between the noise mismatch line and the "==" line, and the log contents are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds noise and shape distractors on bare GameObjects, sets their features, logs each spawn to
  * one SpawnLog and prints the resulting properties. It then shows a noise distractor rejecting a
- * shape subtype, and prints the log file. Shapes are loaded first, before any distractor exists.
+ * shape subtype and what a shape distractor does with a noise subtype, and prints the log file.
+ * Shapes are loaded first, before any distractor exists.
  * StageJob prints the display attributes of PodInitializationStageInfo through reflection, along
  * with its properties and its answers for a fresh runtime context.
  */
@@ -59,8 +60,10 @@
                 $"(material {shape.Image.material.GetFloat(ShapeDistractor.MaterialKeys.Contrast)}), orientation {shape.Orientation:F3}, rotation {child.transform.localRotation}");
         }
 
-        // After both loops id is 7. A noise distractor initialized with Shape_A is expected to
-        // throw ArgumentException, the only exception type caught here.
+        // After both loops id is 7. Each kind is then given a subtype of the other kind, and
+        // neither mismatched distractor is logged. A noise distractor initialized with Shape_A is
+        // expected to throw ArgumentException, the only exception type caught here. A shape
+        // distractor initialized with Noise prints either that exception or the type it kept.
         try
         {
             var wrong = new GameObject("Noise Distractor");
@@ -70,6 +73,21 @@
         catch (ArgumentException e)
         {
             Console.WriteLine($"Noise distractor given Shape_A: {e.GetType().Name}: {e.Message}");
+        }
+
+        try
+        {
+            var wrongShape = new GameObject("Shape Distractor");
+            var wrongChild = new GameObject("Shape");
+            wrongChild.transform.SetParent(wrongShape.transform);
+            wrongChild.AddComponent<Image>();
+            var mismatched = wrongShape.AddComponent<ShapeDistractor>(new { childImage = wrongChild.GetComponent<Image>(), childTransform = (RectTransform)wrongChild.transform });
+            mismatched.Initialize(id, DistractorType.Noise);
+            Console.WriteLine($"Shape distractor given Noise: accepted as {mismatched.DistractorType}");
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine($"Shape distractor given Noise: {e.GetType().Name}: {e.Message}");
         }
 
         Console.WriteLine($"== {log.FilePath}");
